The install worker in the setup dialog is hard to follow. One long lambda inside Install checks for Ponte, installs it, and then downloads, launches and verifies the Tailscale installer. The fragile parsing of the app id after the APPID= marker is written out twice, once for each script whose output carries it. Any fix to that parsing has to be made in both places. The Ponte step is also buried beside twenty lines of Tailscale handling. Please restructure it so each step reads on its own and the app id parsing exists once. Behaviour, messages and status texts must stay exactly as they are today.

Install's Task.Run body does three jobs in a row. It asks check.ps1 whether Ponte is already present, and if not it runs Prepare and install.ps1. In both branches it pulls the app id out of the script output with the same expression: split on "APPID=", take element 1, trim. After that, when the box was ticked and TailscalePath returns null, it runs the whole Tailscale sequence inline. That sequence creates a temp folder, downloads with DownloadClient, runs tailscale.ps1, starts the installer through the shell, waits, checks the exit code, and checks TailscalePath again.

The duplicated split is the real weakness. It is the one piece of the worker that extracts a value from script output, and it appears twice, character for character. A change to how the marker is read, for example the separator or the trimming, would have to be made in two places. The comment that explains it with an example sits beside only one of the two copies. The Tailscale block makes the lambda long enough that the Ponte branch and the Tailscale branch are hard to see side by side.

I want a small static helper, AppIdFrom, that takes the script output and returns the id. Its doc comment will carry the explanation and example that now sit on the ALREADY_INSTALLED line. Both assignments to appId will then call it. The Tailscale sequence moves, unchanged, into a private method InstallTailscale. The lambda keeps only the decision `if (wantTailscale && Installer.TailscalePath() == null) InstallTailscale();`. The comment above that condition stays accurate as it is.

I considered extracting the whole lambda into a single method, or splitting the Ponte part out as well. Extracting the whole lambda only moves the length somewhere else. The Ponte part is short once the parsing is shared, and it is where appId gets assigned. The Tailscale part is the self-contained piece with its own temp folder, process and failure messages, so that is the natural unit to name. I am also leaving the double translation in Status alone, where callers pass already-translated text and Status calls UiText.Text again. Changing it could alter what the label shows, and this is meant to be a pure restructuring.

Threading is the main thing to keep right. InstallTailscale is called from inside the Task.Run lambda, so it still runs on a thread-pool thread. Its Status calls re-post through BeginInvoke as before, and setup.WaitForExit still blocks only the worker. The method's doc comment will say it runs on the worker task, so nobody calls it from the UI thread and freezes the dialog. The existing comment that everything inside the await runs on a thread-pool thread stays true, because the extracted code is only reached from there. Exceptions thrown inside InstallTailscale still surface through the awaited task into Install's catch. The catch still shows the message and re-enables install, and the finally block still clears busy.

Edge cases must behave exactly as today. Take the output "ALREADY_INSTALLED APPID=X!App \r\n". The split gives two pieces, and trimming the second gives "X!App", both now and through AppIdFrom. Output that lacks the marker, say "OK", splits into a one-element array. Indexing [1] throws IndexOutOfRangeException, and that still happens inside the helper, with the same exception reaching the same catch. Output with two markers, such as "APPID=A APPID=B", yields "A" in both versions, because only element 1 is taken.

Nothing else in the file needs to change. The Tailscale status strings, exception messages, download URL, GUID-named folder and accepted exit codes 0 and 3010 all move verbatim, together with their comments. The final block after the await still queries TailscalePath itself and decides what to open and report. appId is still assigned on the worker thread before openPonte can be shown.

A test should pin AppIdFrom. A marker followed by trailing whitespace returns the trimmed id. A missing marker throws IndexOutOfRangeException. With repeated markers the first one wins. For InstallTailscale, a manual run with Tailscale absent should show the same two status texts in the same order. Exiting the Tailscale installer with a code other than 0 or 3010 should still produce the message saying Ponte is installed but Tailscale was not completed.

@@ -89,6 +89,13 @@
         /// </summary>
         private void Status(string text) { if (IsDisposed) return; if (InvokeRequired) { BeginInvoke(new Action(() => Status(text))); return; } status.Text = UiText.Text(text); }
 
+        /// <summary>
+        /// Returns the app id from a script's output: the text after the first APPID= marker,
+        /// trimmed. For example, "ALREADY_INSTALLED APPID=X!App \r\n" gives "X!App". Output without
+        /// the marker throws IndexOutOfRangeException.
+        /// </summary>
+        private static string AppIdFrom(string output) { return output.Split(new[]{"APPID="}, StringSplitOptions.None)[1].Trim(); }
+
         private async Task Install() {
             if (busy) return;
             // Build 19041 is Windows 10 version 2004, as the message states. 32-bit systems are
@@ -112,40 +119,19 @@
                 await Task.Run(() => {
                     Status(UiText.Text("Verificando o Ponte nesta conta…"));
                     string found = Installer.RunPS("check.ps1", "Stage", "");
-                    // When check.ps1 reports ALREADY_INSTALLED, the app id is the text after the
-                    // first APPID= marker, trimmed. For example, "ALREADY_INSTALLED APPID=X!App
-                    // \r\n" gives "X!App".
-                    if (found.Contains("ALREADY_INSTALLED")) { appId = found.Split(new[]{"APPID="}, StringSplitOptions.None)[1].Trim(); }
+                    // When check.ps1 reports ALREADY_INSTALLED, its output carries the app id.
+                    if (found.Contains("ALREADY_INSTALLED")) { appId = AppIdFrom(found); }
                     else {
                         Status(UiText.Text("Confirme a autorização do Windows para preparar o Ponte…"));
                         // Prepare's return value is passed to install.ps1 as its Stage argument,
                         // and the app id is parsed from that script's output the same way.
                         string stage = Installer.Prepare();
                         Status(UiText.Text("Instalando o Ponte na sua conta…"));
-                        appId = Installer.RunPS("install.ps1", "Stage", stage).Split(new[]{"APPID="}, StringSplitOptions.None)[1].Trim();
+                        appId = AppIdFrom(Installer.RunPS("install.ps1", "Stage", stage));
                     }
                     // Tailscale is fetched only when the box was ticked and TailscalePath returns
                     // null.
-                    if (wantTailscale && Installer.TailscalePath() == null) {
-                        Status(UiText.Text("Baixando o instalador oficial do Tailscale…"));
-                        // Each run gets a new folder named with a 32-hex-digit GUID, so downloads
-                        // from different runs never share a path.
-                        string temp = Path.Combine(Path.GetTempPath(), "Ponte-Tailscale-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(temp);
-                        string exe = Path.Combine(temp, "Tailscale-Setup.exe"); ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                        using (DownloadClient c = new DownloadClient()) c.DownloadFile("https://pkgs.tailscale.com/stable/tailscale-setup-latest.exe", exe);
-                        Installer.RunPS("tailscale.ps1", "File", exe);
-                        Status(UiText.Text("Conclua a instalação na janela do Tailscale…"));
-                        // Launched through the shell and waited on from the worker thread. Exit
-                        // codes 0 and 3010 are accepted, and any other code throws.
-                        using (Process setup = Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true })) {
-                            setup.WaitForExit();
-                            if (setup.ExitCode != 0 && setup.ExitCode != 3010) throw new Exception(UiText.Text("Ponte instalado. A instalação do Tailscale não foi concluída; você pode tentar novamente."));
-                        }
-                        // Even after an accepted exit code, the step counts as failed unless
-                        // TailscalePath now finds Tailscale. Both failure messages begin by saying
-                        // Ponte is installed, since that step has already finished.
-                        if (Installer.TailscalePath() == null) throw new Exception(UiText.Text("Ponte instalado. O Tailscale ainda não foi encontrado. Você pode tentar novamente ou usar o guia."));
-                    }
+                    if (wantTailscale && Installer.TailscalePath() == null) InstallTailscale();
                 });
                 // Reached only when nothing threw. TailscalePath is queried again so the final
                 // status reflects whether Tailscale is present, whatever the checkbox said.
@@ -156,6 +142,31 @@
             } catch (Exception ex) { Status(UiText.Text("Não foi possível concluir todas as etapas.")); MessageBox.Show(UiText.Text(ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Information); install.Enabled = true; }
             finally { busy = false; close.Enabled = true; tailscale.Enabled = true; progress.Visible = false; }
         }
+
+        /// <summary>
+        /// Runs on the worker task, never on the UI thread, because it blocks until the Tailscale
+        /// installer exits. Throws when that installer fails or Tailscale is still not found.
+        /// </summary>
+        private void InstallTailscale() {
+            Status(UiText.Text("Baixando o instalador oficial do Tailscale…"));
+            // Each run gets a new folder named with a 32-hex-digit GUID, so downloads
+            // from different runs never share a path.
+            string temp = Path.Combine(Path.GetTempPath(), "Ponte-Tailscale-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(temp);
+            string exe = Path.Combine(temp, "Tailscale-Setup.exe"); ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            using (DownloadClient c = new DownloadClient()) c.DownloadFile("https://pkgs.tailscale.com/stable/tailscale-setup-latest.exe", exe);
+            Installer.RunPS("tailscale.ps1", "File", exe);
+            Status(UiText.Text("Conclua a instalação na janela do Tailscale…"));
+            // Launched through the shell and waited on from the worker thread. Exit
+            // codes 0 and 3010 are accepted, and any other code throws.
+            using (Process setup = Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true })) {
+                setup.WaitForExit();
+                if (setup.ExitCode != 0 && setup.ExitCode != 3010) throw new Exception(UiText.Text("Ponte instalado. A instalação do Tailscale não foi concluída; você pode tentar novamente."));
+            }
+            // Even after an accepted exit code, the step counts as failed unless
+            // TailscalePath now finds Tailscale. Both failure messages begin by saying
+            // Ponte is installed, since that step has already finished.
+            if (Installer.TailscalePath() == null) throw new Exception(UiText.Text("Ponte instalado. O Tailscale ainda não foi encontrado. Você pode tentar novamente ou usar o guia."));
+        }
     }
 
     /// <summary>
